RunProcessAndGetOutput returns only what a process writes to standard output, so a script that fails with a message on standard error looks silent. Let callers optionally get the error text too, after the normal output on its own line. Calls that don't ask for it must behave as today.

RunProcessAndGetOutput redirects standard output only, reads it to the end and returns it with the trailing line ends trimmed. Standard error is never read here, so whatever a process writes there is missing from the result. The device script handler returns this string directly, and scripts commonly report their failures on standard error, so the most useful text is probably the part that gets lost. A run that writes "done" to standard output and "disk full" to standard error gives "done" today. One that writes only "disk full" gives an empty string.

I want this as an opt-in, through an optional last parameter that defaults to false. Always merging the streams would change the result for existing callers, and some of them may parse the output. The script handler's call, which ends with waitForExit: true, still compiles and gets the same text. When the option is off, I leave the error redirection of a supplied start info as it is and don't force it to false, because a caller may have set it deliberately.

Both streams have to be read at the same time. If I read standard error only after the process exits, a chatty process could fill that pipe and block until the time-out kills it. So the second read starts right beside the first, before the wait. Interleaving the two streams in the order they were written would need line events and still couldn't guarantee the order, so I put the error text after the output. With the option on, the first example gives "done", a line break, then "disk full", and the second gives just "disk full" with no blank line in front.

If standard error is empty, the result is the plain output, so asking for errors costs nothing on a clean run. The time-out path still kills the process and throws the same exception. Tests should pin down the four combinations of empty and non-empty streams with the option on, the unchanged result with it off, and a process that writes a large amount to standard error without hanging.

@@ -48,20 +48,32 @@
     /// <summary>
     /// Runs the file (or the given start info) and gives what it wrote to its standard output; a run
     /// that outlasts the time-out is killed. The line end after the last line is dropped.
+    /// With <paramref name="includeStandardError"/>, what it wrote to its standard error follows the
+    /// output on a new line.
     /// </summary>
-    public static string RunProcessAndGetOutput(string filePath, string args, ProcessStartInfo? startInfo, int timeoutMs, bool waitForExit)
+    public static string RunProcessAndGetOutput(string filePath, string args, ProcessStartInfo? startInfo, int timeoutMs, bool waitForExit, bool includeStandardError = false)
     {
         startInfo ??= new ProcessStartInfo(filePath, args);
         startInfo.RedirectStandardOutput = true;
+        if (includeStandardError)
+            startInfo.RedirectStandardError = true;
+
         startInfo.UseShellExecute = false;
         using var process = Process.Start(startInfo) ?? throw new InvalidOperationException($"Could not start '{filePath}'.");
         var output = process.StandardOutput.ReadToEndAsync();
+        // Read both streams side by side, so that neither pipe fills up and blocks the process.
+        var error = includeStandardError ? process.StandardError.ReadToEndAsync() : null;
         if (waitForExit && !process.WaitForExit(timeoutMs))
         {
             process.Kill(true);
             throw new TimeoutException($"'{filePath}' did not finish within {timeoutMs} ms.");
         }
 
-        return output.Result?.TrimEnd('\r', '\n');
+        var outputText = output.Result?.TrimEnd('\r', '\n');
+        var errorText = error?.Result.TrimEnd('\r', '\n');
+        if (string.IsNullOrEmpty(errorText))
+            return outputText;
+
+        return string.IsNullOrEmpty(outputText) ? errorText : outputText + Environment.NewLine + errorText;
     }
 }
